The row-copy loops in the account join-table, kvs_value and iTunesstored2 transfers bind each row's values with Parameters.AddWithValue on the target command, but nothing ever empties the parameter collection. From the second row on, the insert carries several parameters with the same name, and it also keeps whatever was bound for an earlier table. It is not clear which of the duplicates the provider binds, and the collection keeps growing for large tables. Every insert should carry exactly the values of the row that was just read and nothing else.

Every copy loop in this part of the tool has the same shape. A reader walks the source table. For each row the loop calls targetCmd.Parameters.AddWithValue once per column and then ExecuteNonQuery. This holds for the four data-class join tables, Z_1OWNINGACCOUNTTYPES, kvs_value (through tCmd), ZMICROPAYMENTDOWNLOAD and ZMICROPAYMENTCLIENT. AddWithValue does not replace a parameter that has the same name. It appends a new SQLiteParameter to the collection. No loop removes anything from the collection, before the first row or after any later one.

For the first row this causes no problem, because the collection holds exactly one parameter per placeholder. On the second row every name appears twice: the first row's value sits earlier in the collection and the current row's value sits later. On row n it appears n times. The insert text has one placeholder per name, so the provider has to pick one entry for each placeholder from a list with repeats. The loops never decide which one it picks. If the earlier entry wins, every row after the first writes the first row's values again. If the later one wins, the data comes out right only by accident of the provider's mapping order. Either way the collection grows without limit, and each ExecuteNonQuery walks a longer list than the one before. For a large kvs_value or ZMICROPAYMENTDOWNLOAD table that cost is quadratic.

A second effect comes from the command being handed in rather than created per table. The accounts transfer passes the same targetCmd to all five account methods in a row, and the iTunesstored2 methods are probably given one shared command as well. When a table copy starts, the collection still holds every parameter from the table copied before it. These include names such as @Z_PK and @Z_ENT, which several iTunesstored2 tables have in common, so stale primary keys from the previous table compete with the current ones.

Here is a concrete case. Say kvs_value in the source has two rows, one with pid 1 and one with pid 2. Today, by the time the second ExecuteNonQuery runs, tCmd.Parameters holds eight entries: @pid twice with values 1 and 2, and likewise @domain, @key and @value. The second insert either writes pid 2 as intended or repeats pid 1, depending on which entry gets bound. If pid is a key, a repeated pid probably fails the insert. That throws out of the using block, so the transaction is rolled back and the whole kvs copy is lost. After the change, the second insert runs with exactly four parameters, @pid = 2 and the second row's domain, key and value, so the target ends up with the two rows of the source.

ZMICROPAYMENTCLIENT shows the same thing in another form. On iOS 6 the narrow insert has no @ZALLOWSBOOTSTRAPCELLULARDATA or @ZLASTQUEUECHECKDATE placeholder, yet anything left in the collection from an earlier use of the command still rides along. On iOS 7 and later the queue-check date is bound as either a double or DBNull.Value for each row. With accumulation, a row that should get NULL sits next to an earlier row's real date under the same name. Once the collection holds only the current row's parameters, the NULL-for-non-positive rule described in the comment actually decides what is written.

The fix is to empty the target command's parameter collection at the start of every loop iteration, before the first AddWithValue of that row. Putting it at the top of the iteration rather than after ExecuteNonQuery matters. In the Z_4SYNCABLEDATACLASSES and Z_4SUPPORTEDDATACLASSES copies a failing insert is caught and logged, and the loop moves on. A clear placed after the execute would be skipped for exactly those rows, and their values would leak into the next row. A clear at the top runs every time, whatever happened to the row before. It also takes care of the leftovers from a previous table, because the first iteration of each table starts from an empty collection.

I weighed another design. The parameters could be created once before the loop and only their Value set per row, which avoids allocating a parameter per column per row. It fits badly with the code as it is. The four data-class copies choose the parameter name per source/target pairing inside the row, and the client copy binds a different set of parameters depending on the version and picks between a double and DBNull for one of them. Rewriting all of that would change much more than the bug needs and would risk the version mapping. Another option is a new SQLiteCommand per row. That throws away the command passed in, loses its association with the caller's connection and transaction, and costs more than a clear. Clearing per row keeps every existing binding line and its version logic exactly as it is.

The clear goes in the same place in every loop so they all behave the same. In the two catch-per-row methods it sits inside the try next to the first binding; Clear itself does not throw in normal use, so that placement changes nothing about which errors are caught. In kvs_value it applies to tCmd, the command that loop uses. In the two ZMICROPAYMENT loops it comes right after the reader has advanced and before Z_PK is bound.

Some things stay as they are. ClearTable still runs before each loop and the command text is still picked by the same version checks. The select and insert statements are unchanged. The doc comments about rollback and the per-row try are still accurate. The log messages keep their wording. When the source table is empty the loop body never runs, so the clear never runs either, and nothing happens that did not happen before. Whether ClearTable itself uses the parameter collection still has to be checked. If it does, it runs before the loop and is unaffected by a clear inside it.

One effect that callers will notice is intended. Tables with more than one row now come out as an exact copy of the source rows. Before, they might hold repeated first-row data or fail partway and roll back. Nothing about the method signatures or the calls from the accounts and core transfers changes.

A test should copy a source table that has at least three rows with distinct values in every column and assert that the target has exactly those rows. kvs_value is one candidate, and one of the Z_2 join tables is another, because those let the failure propagate instead of swallowing it. A second test should run two table copies one after the other on the same target command. The cases that matter are the account join tables in the order the accounts transfer uses, and ZMICROPAYMENTDOWNLOAD after ZMICROPAYMENTCLIENT. The check there is that the second table gets no values from the first. For ZMICROPAYMENTCLIENT on an iOS 7 schema, one row with a positive ZLASTQUEUECHECKDATE followed by one with NULL should leave the second target row with NULL. Finally, after a copy the target command's parameter count should equal the number of columns bound for the last row, not that number times the row count.

@@ -54,6 +54,10 @@
                     // the remaining rows are still copied.
                     try
                     {
+                        // AddWithValue appends instead of replacing, so the previous row's (or the
+                        // previous table's) parameters are dropped before this row is bound. This
+                        // also runs after a skipped row, whose values must not carry over.
+                        targetCmd.Parameters.Clear();
                         targetCmd.Parameters.AddWithValue("@Z_4SYNCABLETYPES", reader["Z_4SYNCABLETYPES"]);
                         // The reader column follows the source schema and the parameter name
                         // follows the target schema. The four branches cover every source/target
@@ -124,6 +128,8 @@
                 {
                     try
                     {
+                        // Start every row from an empty parameter set so only this row is bound.
+                        targetCmd.Parameters.Clear();
                         targetCmd.Parameters.AddWithValue("@Z_4SUPPORTEDTYPES", reader["Z_4SUPPORTEDTYPES"]);
                         if ((new Version(tIOSVersion) >= new Version(MIN_IOS9_VERSION + ".0")) && (new Version(sIOSVersion) >= new Version(MIN_IOS9_VERSION + ".0")))
                         {
@@ -189,6 +195,8 @@
             {
                 while (reader.Read())
                 {
+                    // Start every row from an empty parameter set so only this row is bound.
+                    targetCmd.Parameters.Clear();
                     targetCmd.Parameters.AddWithValue("@Z_2PROVISIONEDACCOUNTS", reader["Z_2PROVISIONEDACCOUNTS"]);
                     if ((new Version(tIOSVersion) >= new Version(MIN_IOS9_VERSION + ".0")) && (new Version(sIOSVersion) >= new Version(MIN_IOS9_VERSION + ".0")))
                     {
@@ -248,6 +256,8 @@
             {
                 while (reader.Read())
                 {
+                    // Start every row from an empty parameter set so only this row is bound.
+                    targetCmd.Parameters.Clear();
                     targetCmd.Parameters.AddWithValue("@Z_2ENABLEDACCOUNTS", reader["Z_2ENABLEDACCOUNTS"]);
                     if ((new Version(tIOSVersion) >= new Version(MIN_IOS9_VERSION + ".0")) && (new Version(sIOSVersion) >= new Version(MIN_IOS9_VERSION + ".0")))
                     {
@@ -289,6 +299,8 @@
             {
                 while (reader.Read())
                 {
+                    // Start every row from an empty parameter set so only this row is bound.
+                    targetCmd.Parameters.Clear();
                     targetCmd.Parameters.AddWithValue("@Z_1ACCESSKEYS", reader["Z_1ACCESSKEYS"]);
                     targetCmd.Parameters.AddWithValue("@Z_4OWNINGACCOUNTTYPES", reader["Z_4OWNINGACCOUNTTYPES"]);
                     targetCmd.ExecuteNonQuery();
@@ -330,6 +342,9 @@
                         {
                             while (sqlReader.Read())
                             {
+                                // AddWithValue appends instead of replacing, so the previous
+                                // row's parameters are dropped before this row is bound.
+                                tCmd.Parameters.Clear();
                                 tCmd.Parameters.AddWithValue("@pid", sqlReader["pid"]);
                                 tCmd.Parameters.AddWithValue("@domain", sqlReader["domain"]);
                                 tCmd.Parameters.AddWithValue("@key", sqlReader["key"]);
@@ -401,6 +416,9 @@
                 {
                     while (reader.Read())
                     {
+                        // Drop the previous row's (or the previous table's) parameters, which
+                        // share names such as @Z_PK, before this row is bound.
+                        targetCmd.Parameters.Clear();
                         targetCmd.Parameters.AddWithValue("@Z_PK", reader["Z_PK"]);
                         targetCmd.Parameters.AddWithValue("@Z_ENT", reader["Z_ENT"]);
                         targetCmd.Parameters.AddWithValue("@Z_OPT", reader["Z_OPT"]);
@@ -462,6 +480,9 @@
                 {
                     while (reader.Read())
                     {
+                        // Drop the previous row's (or the previous table's) parameters so that
+                        // only this row's values, including a NULL queue-check date, are bound.
+                        targetCmd.Parameters.Clear();
                         targetCmd.Parameters.AddWithValue("@Z_PK", reader["Z_PK"]);
                         targetCmd.Parameters.AddWithValue("@Z_ENT", reader["Z_ENT"]);
                         targetCmd.Parameters.AddWithValue("@Z_OPT", reader["Z_OPT"]);
